The vault-status icons come in a plain and a "Bigger" variant, but nothing connects the two. A caller that wants the larger look has to name the matching Bigger member by hand, which is easy to get wrong because the plain members spell "CheckOut" and "CheckedOut" inconsistently. I'd like a way to ask for the larger variant of a given status icon, with a sensible fallback when a status has none.

Today `ImageIds16` lists the plain vault-status members first and the "Bigger" members after them, in a different order. `GetImage(ImageIds16)` simply converts whatever member it receives to its number and asks the image manager for it. There is no relation in code between, say, `VaultStatusCheckOutCurrent` and `VaultStatusCheckedOutCurrentBigger`. A caller that wants the larger icon for a status it already holds has to pick the Bigger member by name. The names do not line up: the plain member is `VaultStatusMyCheckedOutMissing` while its large form is `VaultStatusMyCheckOutMissingBigger`. The grid code that builds its status image list chooses Bigger and plain members one by one in exactly this way, so the need is real.

I want two things. The first is a public method that maps a plain status id to its Bigger counterpart. The second is a `GetImage` overload that takes a flag and uses that mapping when it is true. I am writing the mapping as an explicit switch rather than computing it from enum numbers or building member names as strings. The enum documentation already warns that ids are positional and that inserting a member shifts every later one. The Bigger block is also ordered alphabetically rather than in parallel with the plain block, so arithmetic on the values would be fragile and wrong. Building names by string would fail on the CheckOut/CheckedOut mismatch. A switch names each pair directly and fails to compile if a member is renamed.

Some members have no larger form. The three indeterminate ids and `Image_Lock` have none, and an id that is already Bigger should not change. All of these fall through to the default and come back unchanged, so the flagged overload always returns some image and never throws for a valid member. There are 16 explicit pairs: the twelve not-checked-out, my-checkout and checked-out current/new/old/missing ids, plus the four locked ids. The existing one-argument `GetImage` stays as it is, so every present caller compiles and gets the same image. The new overload delegates to it, so the set name, category and numeric conversion stay the same.

For example, `GetImage(ImageIds16.VaultStatusCheckOutCurrent)` today asks for id 6, and so does the new overload with the flag false. With the flag true, the id maps to `VaultStatusCheckedOutCurrentBigger` and the request goes out for id 19. `VaultStatusMyCheckedOutMissing` is id 10 and becomes `VaultStatusMyCheckOutMissingBigger`, id 28. `VaultStatusCheckedOutIndet` stays id 14 either way, because no larger bitmap exists for it.

A test should check every one of the 16 pairs, since a swapped pair would quietly show the wrong status. It should also check that the indeterminate ids, `Image_Lock` and every Bigger id map to themselves. Finally, it should confirm that the mapped id always names a member that `Map16` registers, which it does because every Bigger member has an entry there.

@@ -129,6 +129,36 @@
 		private static ResourceMap<ImageIds32>[] Map32 = new ResourceMap<ImageIds32>[]
 		{
 		};
+
+		/// <summary>
+		/// Returns the "Bigger" counterpart of a vault-status id. Ids without one (the indeterminate
+		/// states, Image_Lock and ids that are already "Bigger") are returned unchanged. Pairs are
+		/// listed explicitly because the two blocks of the enum are not in parallel order and the
+		/// plain and "Bigger" names do not spell CheckOut/CheckedOut the same way.
+		/// </summary>
+		public static ImageIds16 GetBiggerImageId(ImageIds16 imageId)
+		{
+			switch (imageId)
+			{
+				case ImageIds16.VaultStatusNotCheckedOutCurrent: return ImageIds16.VaultStatusNotCheckedOutCurrentBigger;
+				case ImageIds16.VaultStatusNotCheckedOutNew: return ImageIds16.VaultStatusNotCheckedOutNewBigger;
+				case ImageIds16.VaultStatusNotCheckedOutOld: return ImageIds16.VaultStatusNotCheckedOutOldBigger;
+				case ImageIds16.VaultStatusNotCheckedOutMissing: return ImageIds16.VaultStatusNotCheckedOutMissingBigger;
+				case ImageIds16.VaultStatusMyCheckOutCurrent: return ImageIds16.VaultStatusMyCheckOutCurrentBigger;
+				case ImageIds16.VaultStatusMyCheckOutNew: return ImageIds16.VaultStatusMyCheckOutNewBigger;
+				case ImageIds16.VaultStatusMyCheckOutOld: return ImageIds16.VaultStatusMyCheckOutOldBigger;
+				case ImageIds16.VaultStatusMyCheckedOutMissing: return ImageIds16.VaultStatusMyCheckOutMissingBigger;
+				case ImageIds16.VaultStatusCheckOutCurrent: return ImageIds16.VaultStatusCheckedOutCurrentBigger;
+				case ImageIds16.VaultStatusCheckOutNew: return ImageIds16.VaultStatusCheckedOutNewBigger;
+				case ImageIds16.VaultStatusCheckOutOld: return ImageIds16.VaultStatusCheckedOutOldBigger;
+				case ImageIds16.VaultStatusCheckedOutMissing: return ImageIds16.VaultStatusCheckedOutMissingBigger;
+				case ImageIds16.VaultStatusLockedCurrent: return ImageIds16.VaultStatusLockedCurrentBigger;
+				case ImageIds16.VaultStatusLockedNew: return ImageIds16.VaultStatusLockedNewBigger;
+				case ImageIds16.VaultStatusLockedOld: return ImageIds16.VaultStatusLockedOldBigger;
+				case ImageIds16.VaultStatusLockedMissing: return ImageIds16.VaultStatusLockedMissingBigger;
+				default: return imageId;
+			}
+		}
 		
 		/// <summary>
 		/// Both merges use ImageCategory. The set names "stock16x16" and "stock32x32" must stay
@@ -168,6 +198,15 @@
 		{
 			return ExplorerApp.ImageManager.GetImage("stock16x16", ImageCategory, (int) Convert.ToInt16(imageId));
 		}
+
+		/// <summary>
+		/// Like GetImage(ImageIds16), but when bigger is true it returns the "Bigger" variant of the
+		/// status where one exists and the plain image otherwise.
+		/// </summary>
+		public static Image GetImage(ImageIds16 imageId, bool bigger)
+		{
+			return GetImage(bigger ? GetBiggerImageId(imageId) : imageId);
+		}
 		
 		/// <summary>
 		/// Mirrors the 16-pixel GetImage, querying "stock32x32" with the cast integer of the
